A popup loses or swaps the player's answer around its two scale animations. A button pressed while the board is still growing is forgotten, and the popup goes on waiting. A press while it shrinks replaces the answer already given, so the caller can receive NO after YES, or a button after an outside end request.

The first answer should be the one reported, whenever it comes. An answer during opening should close the board straight away from its current size. Showing the same popup again should not inherit an old end request. Ordinary presses should behave as today.

The popup has one piece of state for the answer, popupButton, and one for an outside end request, doEndPopup. ManagePopup runs the opening animation, waits until either of them is set, runs the closing animation and then sends popupButton to returnObject through GetPopupResult. The trouble is that the answer is only treated as an answer during the middle step, while SetButtonResult can write it at any time.

The first hole is at the front. Right after StartPopupAnimation finishes, ManagePopup assigns NONE to popupButton, and only then enters the wait loop. The setup, which includes setting the buttons from the status, runs before the animation starts, so the buttons already exist while the board grows. Any value that SetButtonResult stores in those 0.2 seconds is overwritten, and the loop waits for a second press. An outside request is not lost in the same way, because doEndPopup is not cleared there.

The second hole is at the back. The result goes out only after EndPopupAnimation has finished, and it is read from popupButton at that moment. SetButtonResult assigns without any condition, so a press during the shrink changes what the caller gets. The same happens after an outside request: the documented result there is NONE, but a press during closing turns it into that button.

Take YES pressed when the opening clock stands at 0.1 of 0.2 seconds. Under the present lines popupButton becomes YES, the board grows on to full size, popupButton goes back to NONE and the popup sits there. Under the new lines YES is kept, the opening stops at scale 0.5, the board shrinks from 0.5 and YES is sent.

Take YES pressed on the fully open board, followed by NO 0.1 seconds into the closing. Today the wait ends on YES, the second call stores NO, and the caller receives NO. With the new lines the second call returns without storing anything and the caller receives YES.

For the front hole I move the reset of popupButton to the very start of ManagePopup, before the setup. It still clears whatever an earlier showing left behind, but it can no longer hit an answer that belongs to this one. For the back hole I add a flag, isClosing, which goes up as soon as the wait ends. Copying popupButton into a local before the closing animation would also protect the result, but it would leave the two public setters changing state that no longer means anything, and that state would leak into a later showing.

The rule that the first answer wins also has to hold inside a single frame, since two touches can arrive before the coroutine looks again. So SetButtonResult refuses a value when either a button or an end request is already recorded, not only once closing has begun. Two buttons in one frame now give the first instead of the last. A request followed by a button in the same frame now gives NONE, which matches what the summary of SetDoEndPopup promises. A button followed by a request still gives the button, because the request never touches popupButton.

SetDoEndPopup takes a bool, so a caller may also pass false to withdraw a request. I keep that working until closing starts. After that point the call is ignored, because the answer is taken and neither true nor false can mean anything for it. One narrow consequence is that a press refused because of a pending request is not restored if that request is then withdrawn; the player has to press again. The known caller, the cover panel, passes true, so I accept this.

An early answer could simply be held until the opening has run to the end, as happens to an outside request today. I prefer to turn round at once. A board that keeps growing after a press looks as if the press was missed, and since later presses are now refused, the quick reaction is the feedback the player needs. It also treats a button and an outside request alike. The visible difference for a request during opening is that the full-size board no longer appears first.

Turning round early means the closing animation cannot assume it starts at scale 1. At present it sets the board to limitSize, which is 0, and then the first loop step puts it back near 1 before anything yields. That assignment has to go, because I need the real scale. I start the closing clock at the share of the shrink that is already behind us. At scale 0.5 that is 0.1 seconds, so a step of 0.05 seconds gives a scale of about 0.25, and the next one ends at about 0. At scale 1 the clock starts at 0 and the ordinary closing has the same steps as before.

Lerping from the current scale to 0 over the full 0.2 seconds would be an alternative, but then a tiny board would creep away much more slowly than a full one. Constant speed is easier on the eye and keeps the existing formula. The duration is now used for the starting offset as well as for both loops, so I give it one name instead of writing 0.2f in yet another spot.

In the opening loop the check sits after the yield, not before the first step. A request that arrives before ManagePopup even starts is still honoured, as it is today, and with this order the coroutine still lets one frame pass before it reports. The board then shrinks from whatever small size it has, possibly 0, in which case the closing loop has nothing to do. When the check ends the animation, the pinning to full scale must not run, so it leaves the coroutine directly.

Clearing doEndPopup when closing begins takes care of a second showing on the same component. Today the flag stays true, so the next wait would end immediately with NONE. With the early turn-round the board would hardly appear at all, which makes the leftover worse. The manager probably creates a fresh popup each time, so this may be rare, but the clearing belongs to the same idea that an answer is used once. isClosing itself drops again at the start of ManagePopup.

Tests should drive ManagePopup with a receiver that records GetPopupResult. They should pin down YES during opening, YES then NO during closing, an outside request followed by a press during closing, and two presses in one frame. Each case should see exactly one result, and that of the first answer. A further case should check that the scale never rises after an early answer, and one should run the same component twice after an outside request and confirm that the second run waits.

@@ -2,7 +2,9 @@
  * Shows one modal popup board. It fills the board's text and up to three buttons from a
  * PopupStatus, scales the board in, waits for a button press or an external end request, scales it
  * out and reports the chosen button to the caller. ManagePopup drives all of this as a coroutine.
- * The PopupButton instances it creates call SetButtonResult, which ends the wait. Both animations
+ * The PopupButton instances it creates call SetButtonResult, which ends the wait. The first answer,
+ * be it a button or an end request, is the one that counts: given while the board still scales in,
+ * it turns the board round at once, and anything that comes after it is ignored. Both animations
  * advance by an unscaled frame time that Update measures each frame, so they still play when
  * Time.timeScale is 0.
  */
@@ -33,14 +35,35 @@
     float realDeltaTime;   //経過時間
     float lastRealTime;    //動く間隔
 
+    /// <summary>
+    /// Real seconds that Board takes between scale 0 and scale 1, in either direction.
+    /// </summary>
+    const float SCALE_TIME = 0.2f;
+
     bool doEndPopup; //戦闘パートなどで，ポップアップを閉じる処理に入ったら，SendMessageで真にする
 
     /// <summary>
-    /// Setting this true ends the button wait in ManagePopup with popupButton still NONE, so NONE
-    /// is the result that gets reported.
+    /// True from the moment ManagePopup has taken the answer until the popup is shown again. While
+    /// it is true, neither a button nor an end request can change the result.
+    /// </summary>
+    bool isClosing; //結果が確定し，閉じる処理に入ったら真
+
+    /// <summary>
+    /// Setting this true ends the opening animation or the button wait in ManagePopup. If no button
+    /// was pressed before it, popupButton stays NONE and NONE is the result that gets reported.
+    /// Setting it false withdraws the request, as long as the popup has not begun to close.
     /// </summary>
     public void SetDoEndPopup(bool doEnd) {
+        //結果が確定した後の要求は無視する
+        if (isClosing) { return; }
         doEndPopup = doEnd;
+    }
+
+    /// <summary>
+    /// True once a button was pressed or an end request is pending for the popup being shown.
+    /// </summary>
+    bool HasAnswer() {
+        return (popupButton != PopupDefine.POPUP_BUTTON.NONE) || doEndPopup;
     }
 
     void Update() {
@@ -49,6 +72,12 @@
 
     //ポップアップの管理
     public  IEnumerator ManagePopup(PopupStatus popupStatus, GameObject returnObject) {
+        //ボタンを作成する前に，前回の結果を初期化
+        // This must not happen any later: the buttons can be pressed as soon as the board starts to
+        // grow. An end request made before this point is kept.
+        popupButton = PopupDefine.POPUP_BUTTON.NONE;
+        isClosing = false;
+
         // Any setup failure logs and throws before the first yield, so no animation plays and no
         // result is sent. returnObject is expected to have a CoverAllPanel child that carries
         // Event_ClosePopup.
@@ -77,25 +106,31 @@
 
         yield return StartCoroutine(StartPopupAnimation());
 
-        //ポップアップの結果を返す
-        popupButton = PopupDefine.POPUP_BUTTON.NONE;   //ポップアップを閉じる前に初期化
-        //ボタンが押されるまで
-        while ((popupButton == PopupDefine.POPUP_BUTTON.NONE) && (!doEndPopup)) {
+        //ボタンが押されるか，終了要求が来るまで
+        // An answer given during the opening animation is still held, so there is no wait then.
+        while (!HasAnswer()) {
             yield return null;
         }
 
+        //ここで結果を確定し，以降の入力は受け付けない
+        // The end request is used up here, so that it cannot close the next popup shown by this
+        // object.
+        isClosing = true;
+        doEndPopup = false;
+
         // The result goes to returnObject's GetPopupResult by SendMessage only after the closing
-        // animation has finished.
+        // animation has finished. popupButton cannot change any more while that animation plays.
         yield return StartCoroutine(EndPopupAnimation());
 
-        //結果を返す
+        //確定済みの結果を返す
         try { returnObject.SendMessage("GetPopupResult", popupButton); } 
         catch { Debug.LogError("結果を返す際にエラー発生!"); throw; }
     }
 
     /// <summary>
-    /// Grows Board from scale 0 to 1 over 0.2 real seconds with t = time / 0.2. At 60 fps each step
-    /// adds about 0.0167 s, so the growth takes roughly 12 frames.
+    /// Grows Board from scale 0 to 1 over SCALE_TIME real seconds with t = time / SCALE_TIME. At
+    /// 60 fps each step adds about 0.0167 s, so the growth takes roughly 12 frames. An answer that
+    /// arrives on the way stops the growth and leaves Board at the scale it has reached.
     /// </summary>
     IEnumerator StartPopupAnimation() {
         float limitSize = 1f;
@@ -109,19 +144,26 @@
         }
         tfBoard.localScale = Vector3.zero;
 
-        while (time < 0.2f) {
+        while (time < SCALE_TIME) {
             time += realDeltaTime;
-            size = Mathf.Lerp(0, limitSize, (time / 0.2f));
+            size = Mathf.Lerp(0, limitSize, (time / SCALE_TIME));
             tfBoard.localScale = Vector3.one * size;
             yield return null;
-        }
-
-        // Pins the final scale to exactly limitSize once the loop ends.
+
+            //拡大中に回答があれば，その大きさのまま終了する
+            // Checked after the yield, so at least one frame passes even if an end request was
+            // already pending at the start.
+            if (HasAnswer()) { yield break; }
+        }
+
+        // Pins the final scale to exactly limitSize once the loop ends without an answer.
         tfBoard.localScale = Vector3.one * limitSize;
     }
 
     /// <summary>
-    /// Shrinks Board toward scale 0 over the same 0.2 real seconds, lerping from 1 to limitSize.
+    /// Shrinks Board from its current scale to limitSize at the speed of a full shrink, which takes
+    /// SCALE_TIME real seconds from scale 1. A board that was answered while it was still growing
+    /// therefore needs only the matching part of that time.
     /// </summary>
     IEnumerator EndPopupAnimation() {
         float limitSize = 0f;
@@ -133,11 +175,15 @@
             Debug.Log("Boardが子階層に見つかりません!");
             yield break;
         }
-        tfBoard.localScale = Vector3.one * limitSize;
-
-        while (time < 0.2f) {
+
+        //現在の大きさに対応する時間から縮小を始める
+        // Scale 1 gives time 0, scale 0.5 gives half of SCALE_TIME, and scale 0 leaves nothing to
+        // animate.
+        time = (1f - tfBoard.localScale.x) * SCALE_TIME;
+
+        while (time < SCALE_TIME) {
             time += realDeltaTime;
-            size = Mathf.Lerp(1, limitSize, (time / 0.2f));
+            size = Mathf.Lerp(1, limitSize, (time / SCALE_TIME));
             tfBoard.localScale = Vector3.one * size;
             yield return null;
         }
@@ -271,7 +317,13 @@
     //ボタンが押されたときに，PopupButtonからコールバックされ，
     //結果をPopupManagerに送る
     public void SetButtonResult(PopupDefine.POPUP_BUTTON popupButtonResult) {
-        // Any value other than NONE ends the wait loop in ManagePopup on its next frame.
+        //最初の回答だけを有効にし，2回目以降や閉じている途中の入力は無視する
+        // A pending end request counts as an answer too, so a button pressed after it does not
+        // replace the NONE that the request stands for.
+        if (isClosing || HasAnswer()) { return; }
+
+        // Any value other than NONE ends the opening animation or the wait loop in ManagePopup the
+        // next time that coroutine resumes.
         try { popupButton = popupButtonResult; } catch { Debug.LogError("SetButtonResultにてエラー発生!"); }
     }
 
